The online states of a DTM are numbered twice in our declarations: once as the ids for the online state change event and once as status values. The same number means different things in each, so casting from one to the other compiles but gives the wrong state. Going online, for example, turns into online.

We want a dependable way to get the matching status for an online state change id, and the matching id for a status. An input with no counterpart must be recognisable as such. Existing numeric values must stay as they are.

The four ids for the online state change event have the values 8 for online, 9 for communication set, 10 for going online and 11 for going offline. DtmStatus describes the same four states, but numbers them as part of a longer run. Its own comment says the implicit members count up from 1 and that DtmIsRunning ends at 11, which puts DtmIsOnline, the member just before it, at 10. Nothing in either enum relates one set of numbers to the other.

That is a trap, because an explicit enum cast between the two compiles and fails silently. Casting IDtmEventsOnOnlineStateChanged_GoingOnline, value 10, to DtmStatus gives DtmIsOnline, so a connection still being set up looks established. Casting the going offline id, value 11, gives DtmIsRunning, which is not an online state at all. Both results are named members, so even a check that the value is defined would let them through.

The difference matters to code that decides on the status. MDIView tests whether a status is DtmIsCommunicationSet or DtmIsGoingOnline. A status obtained by casting id 10 arrives there as DtmIsOnline and misses the condition; a properly converted one is DtmIsGoingOnline and meets it. I do not know of a place that performs such a cast today, so I treat this as a missing facility and not as a defect in a particular caller.

The tempting alternative is to renumber one enum so that the values agree. I rule that out: the numbers are probably exchanged with the other side of the interface, and the DtmStatus comment already warns that inserting a member shifts the later implicit values. An arithmetic offset is no better. DtmIsOnline is 10 against an id of 8, while DtmIsRunning sits at 11 where the ids have going offline, so the order of the states differs as well. A mapping by name is the only form that stays correct and can be read at a glance.

So I want a small static class, OnlineStateConversion, placed directly after the id enum, with one switch for each direction. ToDtmStatus takes an id and ToFunctionId takes a status. With it, id 10 yields DtmIsGoingOnline and id 11 yields DtmIsGoingOffline. In the other direction DtmIsOnline yields the id with value 8, where a cast would have produced the going online id. I keep both directions side by side because they state the same four pairs, and anyone changing one should see the other.

Inputs without a counterpart need an honest answer. IDtmApplication_ExitApplication, for instance, is a valid id but says nothing about an online state, and DtmIsRunning has no online state id. Falling back to the default of DtmStatus would be misleading, since 0 is DtmIsUp, a real status. Throwing would make an ordinary event id an exceptional case and force callers to filter beforehand. A nullable result keeps "no counterpart" distinct from every member, and the default branch also covers integers that name no member at all.

The comments need to help too, since a helper nobody finds does not prevent the cast. I want a short remark beside the implicit numbering in DtmStatus, using 10 as the example, and another at the online state ids, both pointing to the conversion. The region title speaks only of enumerations and delegates, so it should mention conversions as well. No enum member changes its name or value, so the comparison in MDIView keeps its present meaning.

A test should pin down all four pairs in both directions, and check that converting an id to a status and back returns the same id. It should also assert null for IDtmApplication_ExitApplication, for DtmIsRunning, and for a number outside either enum. The most valuable single assertion is that id 10 becomes DtmIsGoingOnline and not DtmIsOnline, because that is exactly where a mapping quietly replaced by a cast would show itself.

@@ -3,7 +3,7 @@
 
 namespace GaldeFen
 {
-    #region DTM enumerations and delegates
+    #region DTM enumerations, delegates and conversions
     /// <summary> FdtAlarm Types
     /// 
     /// </summary>
@@ -93,6 +93,8 @@
         DtmIsOnline,
         DtmIsRunning,
         /// <summary>
+        /// The online states have other numbers in FdtInterfaceFunctionIds: 10 is DtmIsOnline here
+        /// but going online there. Use OnlineStateConversion, not a cast.
         /// DtmIsUp is pinned to 0 and DtmIsZombie to 12; the others count up from DtmIsConfigured =
         /// 1, so DtmIsRunning ends at 11. Inserting a member before DtmIsRunning shifts every later
         /// implicit value.
@@ -260,11 +262,57 @@
         IDtmApplication_ExitApplication = 6,  // we issue PDM10_CloseForm
 
         // IDtmEvents::OnOnlineStateChanged
+        // DtmStatus numbers the same states differently,
+        // use OnlineStateConversion to get from one to the other
         // 
         IDtmEventsOnOnlineStateChanged_Online = 8,
         IDtmEventsOnOnlineStateChanged_CommunicationSet = 9,
         IDtmEventsOnOnlineStateChanged_GoingOnline = 10,
         IDtmEventsOnOnlineStateChanged_GoingOffline = 11
+    }
+
+    /// <summary> Conversion between the OnOnlineStateChanged ids and the
+    ///   DtmStatus members for the same states
+    /// </summary>
+    internal static class OnlineStateConversion
+    {
+        /// <summary> Status for an OnOnlineStateChanged id, null for any other id
+        /// </summary>
+        public static DtmStatus? ToDtmStatus(FdtInterfaceFunctionIds functionId)
+        {
+            switch (functionId)
+            {
+                case FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_Online:
+                    return DtmStatus.DtmIsOnline;
+                case FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_CommunicationSet:
+                    return DtmStatus.DtmIsCommunicationSet;
+                case FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_GoingOnline:
+                    return DtmStatus.DtmIsGoingOnline;
+                case FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_GoingOffline:
+                    return DtmStatus.DtmIsGoingOffline;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> OnOnlineStateChanged id for a status, null if the status is no online state
+        /// </summary>
+        public static FdtInterfaceFunctionIds? ToFunctionId(DtmStatus status)
+        {
+            switch (status)
+            {
+                case DtmStatus.DtmIsOnline:
+                    return FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_Online;
+                case DtmStatus.DtmIsCommunicationSet:
+                    return FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_CommunicationSet;
+                case DtmStatus.DtmIsGoingOnline:
+                    return FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_GoingOnline;
+                case DtmStatus.DtmIsGoingOffline:
+                    return FdtInterfaceFunctionIds.IDtmEventsOnOnlineStateChanged_GoingOffline;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary> IDtmApplication_Connect flags (Applet context)
